The base channel class repeats itself. Three of its four event-raising methods carry the same null check and call, each reading its event twice, so a handler removed from another thread in between can cause a null reference. The fourth reads twice as well. The IChannel members are also split over two regions with the same name. Please have each of these stated once, so that a fix to how events are raised lands in one place. Signatures, the sender, the empty arguments and the enqueue result must stay as they are; only that failure on concurrent unsubscription should disappear.

The three plain notifications, MessageEnqueued, MessageDequeued and Closed, are raised by three bodies that differ only in the event name. Each compares the event with null and then calls Invoke with this and EventArgs.Empty. Nothing about any one of them is special, so the rule for raising a plain event is written three times. Anyone who wants to change that rule has to find and change every copy.

The copies also share a weakness, and the comment in InvokeMessageEnqueued admits it: the event is read once for the check and again for the call. If the only handler is removed from another thread between those reads, the second read gives null and the call throws a NullReferenceException. Only one of the methods mentions this, although all of them have it. That is the usual cost of duplication: the knowledge sits beside one copy while the others look innocent.

The natural shape is one private method, RaiseEmpty, that takes the EventHandler<EventArgs> as a parameter. Inside the declaring class a field-like event can be passed as a value, so the event is read exactly once, when the argument is evaluated. The null check and the call then both work on the parameter, which no other thread can change. The race goes away as a consequence of the sharing, without a local variable in every method. The comment about two reads becomes false at that moment, so it has to go, and the new method should say why it takes the handler as an argument.

I considered the null-conditional call instead, which would make each body a single line with one read. It still repeats the sender and the empty arguments three times, and it needs a newer language version than the explicit checks here do, which would have to be checked against the project settings. A shared method works with any version that already compiles these lines.

I also considered making the shared method generic so that MessageReceived could go through it. That event is different in kind. It has a result, and the absence of subscribers has a meaning: enqueue becomes true. With a subscriber, the arguments start with Enqueue false and the handlers decide. A generic method would either have to report whether anyone was called, or the caller would have to look at the event again, which brings the second read back. So InvokeMessageReceived keeps its own check, but takes one copy of the event into a local and returns early when it is null. The main path then loses a level of nesting, and the default for an unobserved message stands at the top.

Take a concrete case for that method. With no subscriber, the present code skips the first branch and sets enqueue to true; the new code finds the local null, sets enqueue to true and returns. With one subscriber that sets Enqueue to true, both build the arguments with false, call the handler and hand back true. With a subscriber that leaves the arguments alone, both hand back false. I keep the assignment of enqueue after the handler call, so a handler that throws still leaves before anything is written to the out parameter on that path.

For a plain event, suppose MessageDequeued has two handlers, A and B. Today InvokeMessageDequeued sees a non-null delegate and calls A then B with the channel as sender. After the change the same delegate travels through RaiseEmpty and A then B run with the same sender and the same EventArgs.Empty. With no handlers, both versions do nothing. Now suppose Closed has one handler and it is removed just after the check: today the call fails, while the new code still calls that handler once, because it holds the delegate it read. A handler can therefore run slightly after its removal, which is normal for .NET events and was already possible when removal happened during the call.

The other duplication is structural. There are two regions called IChannel Implementation, one ending with the Connections property and another, after the events, with Close, SendMessage, SendMessageTo, DequeueMessage and GetIdealMessageLength. A reader who opens the first one reasonably believes it is the whole contract. I bring the abstract methods up beside the properties, so the interface appears once and the Events region holds only the raising code. The declarations move character for character, including the default values and the Network.TransmitMode spelling in SendMessage, because default arguments are compiled into callers.

Compatibility rests on the protected and public surface, and none of it changes. ChannelReflector derives from this class, overrides those abstract methods and calls InvokeMessageReceived with an out argument, and SplitChannel derives from it too. The order in which abstract members are declared does not matter to an override. RaiseEmpty is private, so it cannot be called from derived channels, nor does it clash with a method of that name in one of them.

I deliberately do not lock or catch exceptions around the calls. A handler that throws stops the remaining handlers and reaches the caller today, and a shared method makes it tempting to alter that in passing. It would be a different decision with visible effects, so RaiseEmpty does the check and the call and nothing more.

A test would need a small derived channel that exposes the protected methods. It should pin down that enqueue is true without subscribers, false with a passive one and true when a handler asks for it. It should also check that each plain notification reaches only its own event, with the channel as sender and EventArgs.Empty, since passing the wrong event to the shared method is the one slip this design invites. The race itself is hard to provoke reliably, so I would settle that by reading: one read of the event per raise.

@@ -24,6 +24,17 @@
         public abstract bool IsOpen {get;}
 
         public abstract IEnumerable<Connection> Connections {get;}
+
+        /// <summary>
+        /// Derived channels decide how closing works, including whether Closed is raised at all.
+        /// </summary>
+        public abstract void Close();
+        public abstract void SendMessage(MessageData data, Network.TransmitMode mode = TransmitMode.Reliable,
+          byte streamIndex = 0, Predicate<MessengerID> connectionFilter = null);
+        public abstract void SendMessageTo(MessageData data, Connection connection, TransmitMode mode = TransmitMode.Reliable,
+          byte streamIndex = 0);
+        public abstract Message DequeueMessage();
+        public abstract int GetIdealMessageLength(TransmitMode mode);
         #endregion
 
         #region IDisposable Implementation
@@ -38,61 +49,57 @@
         #endregion
         #region Events
         /// <summary>
+        /// Raise an event that carries no data, doing nothing when it has no subscribers.
+        /// </summary>
+        /// <param name="handler">The event to raise. Passing it as an argument reads it only once, so a handler
+        /// removed from another thread cannot turn it null between the check and the call.</param>
+        private void RaiseEmpty(EventHandler<EventArgs> handler)
+        {
+            if(handler != null)
+                handler.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// Invoke the <see cref="MessageReceived"/> event.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="enqueue"></param>
         protected void InvokeMessageReceived(Message message, out bool enqueue)
         {
-            if(MessageReceived != null)
+            // Without subscribers nobody can decide about the message, so it is always queued.
+            var handler = MessageReceived;
+            if(handler == null)
             {
-                // Handlers receive Enqueue already set to false, so the message is queued only
-                // when some handler sets it to true.
-                var messageArgs = new MessageReceivedEventArgs(message, false);
-                MessageReceived.Invoke(this, messageArgs);
-                enqueue = messageArgs.Enqueue;
+                enqueue = true;
+                return;
             }
-            else
-                enqueue = true;
+
+            // Handlers receive Enqueue already set to false, so the message is queued only
+            // when some handler sets it to true.
+            var messageArgs = new MessageReceivedEventArgs(message, false);
+            handler.Invoke(this, messageArgs);
+            enqueue = messageArgs.Enqueue;
         }
         /// <summary>
         /// Invoke the <see cref="MessageEnqueued"/> event.
         /// </summary>
         protected void InvokeMessageEnqueued()
         {
-            // The null check skips the call when nothing is subscribed; the event is read twice,
-            // so a handler removed from another thread in between can make the second read null.
-            if(MessageEnqueued != null)
-                MessageEnqueued.Invoke(this, EventArgs.Empty);
+            RaiseEmpty(MessageEnqueued);
         }
         /// <summary>
         /// Invoke the <see cref="MessageDequeued"/> event.
         /// </summary>
         protected void InvokeMessageDequeued()
         {
-            if(MessageDequeued != null)
-                MessageDequeued.Invoke(this, EventArgs.Empty);
+            RaiseEmpty(MessageDequeued);
         }
         /// <summary>
         /// Invoke the <see cref="Closed"/> event.
         /// </summary>
         protected void InvokeClosed()
         {
-            if(Closed != null)
-                Closed.Invoke(this, EventArgs.Empty);
+            RaiseEmpty(Closed);
         }
-        #endregion
-        #region IChannel Implementation
-        /// <summary>
-        /// Derived channels decide how closing works, including whether Closed is raised at all.
-        /// </summary>
-        public abstract void Close();
-        public abstract void SendMessage(MessageData data, Network.TransmitMode mode = TransmitMode.Reliable,
-          byte streamIndex = 0, Predicate<MessengerID> connectionFilter = null);
-        public abstract void SendMessageTo(MessageData data, Connection connection, TransmitMode mode = TransmitMode.Reliable,
-          byte streamIndex = 0);
-        public abstract Message DequeueMessage();
-        public abstract int GetIdealMessageLength(TransmitMode mode);
         #endregion
     }
 }
